The revive flow only behaves correctly the first time the hero dies. After a revive, the next death leaves the normal game music playing under the revive panel instead of switching to the revive music. The revive price label can also show the wrong colour. It is only ever turned red and never back to white when the player can afford the next, higher price. After a level-up opened from the panel, it is not re-checked at all. Every death should present the panel the same way, with a price colour that matches the coins the player actually has.

The revive flow in MainGame is spread over several handlers. ShowResurgence reacts to the GameResult event and shows resurgencePanel while resurgenceCount is not zero. DiamondBuyLife pays for a revive with coins. DoResurgence pays for one with an ad. RefreshRevive, OnDialogClose and RefreshBossInfo try to keep the price label, diamondBuyCost, in sync with the player's coins while the panel is open. The two revive paths each carry their own copy of the "bring the hero back" steps, and the price label is updated in three slightly different ways.

The music problem comes from the hasResurgence flag. In ShowResurgence, FuhuoBgMusic is only played when hasResurgence is false, and the flag is then set to true. Nothing ever sets it back to false. Neither DiamondBuyLife nor the Success branch of DoResurgence touches it. Take a run with two deaths. On the first death the flag is false, so the revive music starts and the flag becomes true. The player revives, and both paths play GameBgMusic again. On the second death the flag is still true, so the revive music is skipped and the game music keeps playing behind the panel. The flag most likely exists so that a repeated GameResult during one death does not restart the revive track. It should therefore cover one death, not the whole run.

The price colour problem is in the same method. ShowResurgence computes GameRule.GetRevivePrice(buyFuhuoNum+1) and writes it to the label. It only sets the colour to red when UserManager.instance.coin is below that price. There is no else branch. Whatever colour the label had from the previous panel, or from a previous dialog, survives. For example, at one death the price is 10 and the player has 8 coins, so the label turns red. The player then watches an ad to revive and later gains coins elsewhere. At the next death the player has 20 coins and the price is still 10, because an ad revive does not raise buyFuhuoNum. The label shows 10 in red even though the purchase will succeed. RefreshRevive already does this correctly with a ternary that picks red or white. ShowResurgence just does not use the same rule.

OnDialogClose and RefreshBossInfo have a third variant. They only turn the label white, and only when coin is greater than lastDiamondNum. They never turn it red when coins went down. OnDialogClose also puts this refresh in the else branch of the level check. When the role level went up, which is the case where coins were most likely spent, the label is not re-evaluated at all. The same branch is also the only place in that method that re-enables fuhuoAnimator, so a level-up leaves it in whatever state it was in.

I want one rule for the price label, and I want every place that shows it to use that rule. I will add a small private method that reads the next price with the existing expression, GameRule.GetRevivePrice(buyFuhuoNum + 1). It writes that price to diamondBuyCost.text and sets the colour to red when coins are below the price and white otherwise. That is exactly what RefreshRevive does today, so RefreshRevive keeps its behaviour and simply calls the method after enabling fuhuoAnimator. ShowResurgence calls it in place of its red-only block.

RefreshBossInfo keeps its existing guard, "panel active and coin changed since lastDiamondNum", and still enables fuhuoAnimator under it. Inside that guard it now uses the shared method, so a drop in coins turns the label red instead of leaving it white. OnDialogClose stops tying the refresh to the "no level-up" branch. After the level check it refreshes the price whenever the panel exists and is active, then enables fuhuoAnimator unconditionally. Before, the else branch ended with that unconditional enable, so the no-level-up case is unchanged apart from the colour now being correct in both directions. The level-up case now also gets a correct label and a running animator.

I considered tracking the colour from the difference between coin and lastDiamondNum, which is what the current code leans toward. That only says whether the player gained or lost coins since some earlier moment. It says nothing about whether they can pay the next price, and that is what the red and white colours are meant to show. Comparing directly against the price is simpler and cannot drift. I leave lastDiamondNum and its assignments alone. RefreshBossInfo still uses it as a cheap "did anything change" check, and the other assignments in the pause and level-up handlers stay as they are.

For the music, the fix belongs where the hero actually comes back, not in ShowResurgence. I will gather the shared revive steps into one private method. It calls runPlayer.RoleRebirth, then GameGoOn, resets hasResurgence to false, and plays GameBgMusic if it is set. It then unpauses bgChangeController, reloads invincibleNum from the role's uniqueSkill and shows it in invincibleText, decrements resurgenceCount, and calls InvincibleState. These are the same steps both paths take today, in the same order, plus the flag reset. DiamondBuyLife keeps its own leading steps because they belong only to the coin path: the level-up sound, hiding the panel, increasing buyFuhuoNum, and adding the paid price to tongjiXuMingCost. The ad Success branch calls the shared method directly, because DoResurgence already hides the panel before the ad starts. The failure cases of the ad callback stay as they are and show the panel again.

With both paths on one method, neither can forget a step that the other performs. The missing flag reset is exactly the kind of gap two copies invite. Resetting the flag inside the revive method, rather than at the top of ShowResurgence, keeps whatever protection the flag gives against a second GameResult arriving while the hero is still dead. Only a real revive re-arms the revive music. A GameResult raised while the panel is already up still does not restart the track.

Several things must stay as they are. The order of RoleRebirth and GameGoOn is preserved. The coin path still adds the price at the increased buyFuhuoNum to tongjiXuMingCost. That is the same price ShowResurgence showed before the increment, so the statistics do not change. The decrement of resurgenceCount stays unguarded, as before. The panel is only shown when the count is non-zero, so neither revive path can reach it at zero under the current flow. The else branch of DiamondBuyLife, which disables fuhuoAnimator and opens DialogGetCoin, is untouched. When that dialog closes, the reworked OnDialogClose still re-enables the animator and now also re-colours the price against the new coin total.

Callers elsewhere keep working. The controller calls RefreshBossInfo(false) and GameGoOn, and the role code calls InvincibleState, SetHp and sets isAutoFire and isFire. All of those public members keep their names and signatures. The two new helpers are private, and the public handlers RefreshRevive, DiamondBuyLife and DoResurgence keep their signatures.

A test should pin down a run with two deaths. On the second death, FuhuoBgMusic must be requested again, for both an ad revive and a coin revive in between. For the label, put the player on the panel with fewer coins than the price and check that it is red. Then raise the coins above the price and close a dialog, and check that it is white. Then lower them below the price through a level-up and close the dialog, and check that it is red again. It is also worth checking that a second ShowResurgence on the same death shows the same price, since buyFuhuoNum only moves on a paid revive.

@@ -128,20 +128,7 @@
             resurgencePanel.SetActive(false);
             buyFuhuoNum++;
             tongjiXuMingCost += GameRule.GetRevivePrice(buyFuhuoNum);
-            runPlayer.RoleRebirth();
-            GameGoOn();
-
-            if (GameBgMusic != null)
-            {
-                _audioManager.PlayBackGroundMusic(GameBgMusic);
-            }
-            bgChangeController.PauseBgChange(false);
-
-            invincibleNum = UserManager.instance.GetRoleInfo(manager.roleType).uniqueSkill;
-            invincibleText.text = invincibleNum.ToString();
-
-            resurgenceCount--;
-            InvincibleState();
+            RoleRevived();
         }
         else
         {
@@ -359,19 +346,13 @@
             currentRoleLv = roleInfo.level;
             RoleLevelUp();
         }
-        else
-        {
-            if (resurgencePanel && resurgencePanel.activeSelf && UserManager.instance.coin != lastDiamondNum)
-            {
-                fuhuoAnimator.enabled = true;
-                if (UserManager.instance.coin > lastDiamondNum)
-                {
-                    diamondBuyCost.color = Color.white;
-                }
-            }
-
-            fuhuoAnimator.enabled = true;
-        }
+
+        if (resurgencePanel && resurgencePanel.activeSelf)
+        {
+            RefreshRevivePrice();
+        }
+
+        fuhuoAnimator.enabled = true;
 
         if (args == 1 && _isDirectOpenLevelUpView)
         {
@@ -738,10 +719,7 @@
             if (resurgencePanel.activeSelf && UserManager.instance.coin != lastDiamondNum)
             {
                 fuhuoAnimator.enabled = true;
-                if (UserManager.instance.coin > lastDiamondNum)
-                {
-                    diamondBuyCost.color = Color.white;
-                }
+                RefreshRevivePrice();
             }
         }
     }
@@ -800,12 +778,7 @@
                 hasResurgence = true;
             }
 
-            float revivePrice = GameRule.GetRevivePrice(buyFuhuoNum+1);
-            diamondBuyCost.text = revivePrice.ToString();
-            if (UserManager.instance.coin < revivePrice)
-            {
-                diamondBuyCost.color=Color.red;
-            }
+            RefreshRevivePrice();
         }
     }
 
@@ -835,14 +808,7 @@
             switch (result)
             {
                 case AdsManager.PlayResult.Success:
-                    runPlayer.RoleRebirth();
-                    GameGoOn();
-                    if (GameBgMusic != null) _audioManager.PlayBackGroundMusic(GameBgMusic);
-                    bgChangeController.PauseBgChange(false);
-                    invincibleNum = UserManager.instance.GetRoleInfo(manager.roleType).uniqueSkill;
-                    invincibleText.text = invincibleNum.ToString();
-                    resurgenceCount--;
-                    InvincibleState();
+                    RoleRevived();
                     break;
                 case AdsManager.PlayResult.NoReady:
                 case AdsManager.PlayResult.Skipped:
@@ -859,10 +825,39 @@
     public void RefreshRevive(BaseEventParameters msg)
     {
         fuhuoAnimator.enabled = true;
-
-        float revivePrice = GameRule.GetRevivePrice(buyFuhuoNum+1);
+        RefreshRevivePrice();
+    }
+
+    /// <summary>
+    /// 按下一次复活的价格和当前金币刷新复活价格显示
+    /// </summary>
+    private void RefreshRevivePrice()
+    {
+        float revivePrice = GameRule.GetRevivePrice(buyFuhuoNum + 1);
         diamondBuyCost.text = revivePrice.ToString();
         diamondBuyCost.color = UserManager.instance.coin < revivePrice ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// 复活成功后恢复游戏状态
+    /// </summary>
+    private void RoleRevived()
+    {
+        runPlayer.RoleRebirth();
+        GameGoOn();
+
+        hasResurgence = false;
+        if (GameBgMusic != null)
+        {
+            _audioManager.PlayBackGroundMusic(GameBgMusic);
+        }
+        bgChangeController.PauseBgChange(false);
+
+        invincibleNum = UserManager.instance.GetRoleInfo(manager.roleType).uniqueSkill;
+        invincibleText.text = invincibleNum.ToString();
+
+        resurgenceCount--;
+        InvincibleState();
     }
 
     public void InvincibleState()
